Upgrading a database gives every existing REST notification a request timeout of 0, which means no timeout at all. After the upgrade, a notification whose endpoint accepts the connection and never answers can wait forever, though nobody chose that. Existing notifications should come out of the upgrade with a finite, reasonable timeout. An explicitly saved 0 must still be allowed to mean unlimited.

Up adds Request_TimeoutSeconds to ProductionSetNotifications as a non-nullable int with a default of 0, and SQL Server writes that default into every row already in the table. The comment above the call says the request executor reads 0 as "no timeout". So 0 is not a neutral filler here: it is a setting with a meaning, and the upgrade picks the most permissive one for every notification. A call that hangs never fails, so any retry handling probably never gets a chance to run either.

The column has to stay a non-nullable int, because the comment states that the model maps it that way and a NULL would be unreadable. What is wrong is only the value. I choose 100 seconds, which is the default of HttpClient.Timeout in .NET. Before this column existed a notification had no timeout setting of its own, so the platform default is probably what it ran under, though that should be checked against the sending code. Request_HandleHttpCode keeps its default of false, since nothing in these lines suggests that false is harmful.

I considered keeping 0 as the column default and running a separate UPDATE on the existing rows. That takes two operations, and in a generated idempotent script an UPDATE naming a column added in the same batch can fail to compile on SQL Server. Letting AddColumn carry the value does the backfill in one step. The side effect is that the default constraint also becomes 100, so a raw insert that omits the column gets 100 instead of 0. Inserts through Entity Framework probably send the property value explicitly, because I expect no store default to be configured for it; if so, a notification saved with 0 keeps 0 and stays unlimited.

Take a notification row that exists before the upgrade. Under the present lines it ends with Request_HandleHttpCode false and Request_TimeoutSeconds 0, so its request may wait without limit. Under the new lines it ends with false and 100, so the request is given up after 100 seconds. A rollback drops the column, so a row where someone had set 30 comes back from Down followed by Up with 100, where today it comes back with 0. The comment in Down names 0 as the reset value, so it has to change too, and it should say that a deliberate 0 is lost in the same way.

A database that has already run this migration will not run it again and keeps its zeros; if any such database matters, it needs a separate correction, because a stored 0 cannot be told apart from a chosen one. A test against SQL Server should insert a notification before Up and expect 100 and false afterwards, repeat that expectation after Down and Up, and confirm that a 0 written explicitly after the upgrade is stored as 0.

@@ -141,9 +141,10 @@
                 table: "ProductionSetNotifications",
                 newName: "Request_Uri");
 
-            // Neither notification column existed before this migration. Request_HandleHttpCode is
-            // added as non-nullable with a default of false, Request_TimeoutSeconds with a default
-            // of 0 (no timeout), so existing rows are backfilled with values the model can read.
+            // Neither notification column existed before this migration. Both are added as
+            // non-nullable, Request_HandleHttpCode with a default of false and
+            // Request_TimeoutSeconds with a default of 100, so existing rows are backfilled with
+            // values the model can read.
             migrationBuilder.AddColumn<bool>(
                 name: "Request_HandleHttpCode",
                 table: "ProductionSetNotifications",
@@ -151,14 +152,16 @@
                 nullable: false,
                 defaultValue: false);
 
-            // The model maps this column to a non-nullable int, so existing notifications get 0,
-            // which the request executor reads as "no timeout".
+            // The request executor reads 0 as "no timeout", so backfilling 0 would let existing
+            // notifications wait forever on an endpoint that never answers. They get 100 seconds
+            // instead, the default of HttpClient.Timeout. The default applies only where no value
+            // is supplied: a notification saved with an explicit 0 still has no timeout.
             migrationBuilder.AddColumn<int>(
                 name: "Request_TimeoutSeconds",
                 table: "ProductionSetNotifications",
                 type: "int",
                 nullable: false,
-                defaultValue: 0);
+                defaultValue: 100);
         }
 
         /// <inheritdoc />
@@ -197,8 +200,9 @@
                 table: "ProductionSetNotifications");
 
             // Request_TimeoutSeconds is also dropped, not renamed, so a Down followed by Up resets
-            // it to 0 for every notification. The drops come before the renames, but no dropped
-            // name equals a rename target, so either order yields the same schema.
+            // it to the backfill value of 100 seconds for every notification, including those that
+            // were deliberately set to 0 (no timeout). The drops come before the renames, but no
+            // dropped name equals a rename target, so either order yields the same schema.
             migrationBuilder.DropColumn(
                 name: "Request_TimeoutSeconds",
                 table: "ProductionSetNotifications");
